A cell whose text holds the field separator, a double quote or a line break is written out as it stands, so a spreadsheet reading the file splits it into extra columns or rows and everything after it shifts. Callers should be able to ask the CSV filer to protect such cells with the usual double-quote convention, whichever separator it is using. This has to be opt-in: unless a caller asks, the output stays exactly as it is today, since some callers may already quote their own text. Cells that need no protection should remain bare.

The problem sits in the one statement that builds a row. For each cell, writeToStringBuilder appends tmp and then mSeparator to outStr, and nothing looks at what tmp contains. The separator is the only thing that marks where one cell ends and the next begins, so a cell that happens to contain it becomes indistinguishable from two cells. The finished string then goes to AppendLine, which makes a line break the row boundary in the same unprotected way.

Take a comma separator and a cell holding Beam, steel in column 0. The present statement contributes Beam, steel, to the row, and a reader sees Beam in the first column and steel in the second, with every later value one place to the right. With quoting switched on, the same cell contributes "Beam, steel", and the reader gets one value back, comma included. The separator that follows stays outside the quotes.

The second example is a cell holding 5" pipe. It has no comma, so today it comes out as 5" pipe, and many readers cope with that, but a stray quote is exactly what strict readers reject or misread. Under the new lines it becomes "5"" pipe", because the inner quote is doubled and the whole cell is wrapped. Doubling matters: wrapping alone would give "5" pipe", where the cell appears to end after the 5.

I want this to be a choice rather than a new default. The export manager hands its strings to insertStr and keeps a filer of its own, and I still have to check whether any of those strings arrive already quoted. If they do, quoting everything unconditionally would wrap them a second time and put literal quote marks into the spreadsheet. So the constructor sets mQuoteCells to false, and a caller turns it on through a public property, QuoteCells.

With the property off, formatCell returns the very string it received, and the concatenation in writeToStringBuilder yields what it yields now. That covers the existing test too, which inserts plain letters, removes a column, writes, and splits the result on newlines. It never touches the new property, so it should go on seeing the same text.

The obvious alternative is to quote inside insertStr, at the moment the string is stored. I prefer not to. The stored cell would then hold output syntax instead of the value, and the setting would have to be right before the first insert, or a single filer would end up with a mixture. Quoting at output time means the setting only has to be right when writeToStringBuilder runs, and the cells stay as the caller gave them.

Another route is to leave it to callers and have each one quote its own strings. The weakness there is that a caller needs the separator to know when quoting is called for, and mSeparator is private. The filer is the one place that knows both the cell and the separator, so the decision belongs with it.

The separator is also why I cannot hard-code the set of characters that trigger quoting. The constructor branch that picks a comma says the comma is not a decimal separator there, so the other branch probably picks something else, most likely a semicolon. I therefore build mSpecialChars after that choice is settled, from the first character of mSeparator, the quote, carriage return and line feed. Where the separator is not a comma, Beam, steel is harmless and stays bare.

Quoting every cell would be simpler still, but it would be noisy. The comment beside the concatenation speaks of a 100-cell row producing 100 separators, so rows can be long, and most of those cells are probably filler. Wrapping each of them would bloat the file and make it harder to read by eye. Quoting only the cells that contain a troublesome character keeps ordinary output looking the way it does now, even with the option on.

Null needs a little care. In the present statement, a null tmp concatenated with mSeparator simply gives the separator, so a null cell is an empty field and not a failure. The new code has to preserve that, and IndexOfAny on a null string would throw. needsQuotes therefore answers false for null before it looks at any characters, formatCell hands the null straight back, and the concatenation behaves as before. An empty string contains no special character, so it also passes through bare.

I considered quoting cells with leading or trailing blanks as well, because some readers trim those. The convention treats blanks as part of the field, so they break no boundary, and a rule for them would have to make an exception for cells that are nothing but blanks. That is a different concern from columns and rows shifting, so I leave blanks alone and keep the rule to the characters that really break the structure.

Line breaks deserve a word of warning for anyone reading the output as text. A quoted cell containing a line feed is still spread over two physical lines; the quotes only tell a CSV reader that both belong to one cell. Code that splits the result on newlines and expects one line per row would be wrong for such a cell. I do not replace the break with a space, because that would alter the caller's data, but the property's comment should say that the break is kept.

The other thing to document is the contract of insertStr, which has no comment of its own at present. Once the option exists, what a caller should pass depends on it: plain values when quoting is on, text that is already safe when it is off. A string that arrives quoted while the option is on gets a second pair, and I think that is correct, since guessing whether quotes are data or syntax would corrupt some legitimate values. Saying so where the string goes in is the best protection.

Tests should fix the current culture before constructing the filer, because the separator is settled in the constructor. With a comma separator and QuoteCells on, they should pin a cell with a comma, one with an inner quote, one with a line feed, one with a lone carriage return, a null and a plain word, each by its exact text. The comma cell should also be written with the option off to pin today's output. One more case under a culture with a decimal comma should show that the trigger follows the separator in use, with a cell containing that separator quoted and Beam, steel left bare.

@@ -30,6 +30,22 @@
         private string mSeparator;
 
         /// <summary>
+        /// The quote put around a cell that would otherwise break its row apart.
+        /// </summary>
+        private const string kQuote = "\"";
+
+        /// <summary>
+        /// Whether cells holding a separator, a quote or a line break are quoted on output.
+        /// </summary>
+        private bool mQuoteCells;
+
+        /// <summary>
+        /// The characters that make quoting necessary. The separator depends on the culture, so
+        /// the constructor fills this in once the separator is known.
+        /// </summary>
+        private char[] mSpecialChars;
+
+        /// <summary>
         /// Constructor of CSV Filer object
         /// </summary>
         public BrxCsvFiler()
@@ -54,6 +70,11 @@
                 // comma is not a decimal sepator, so use it
                 mSeparator = ",";
             }
+
+            // Quoting is off unless a caller asks for it, because strings that arrive already
+            // quoted would otherwise be quoted twice.
+            mQuoteCells = false;
+            mSpecialChars = new char[] { mSeparator[0], kQuote[0], '\r', '\n' };
         }
 
         /// <summary>
@@ -63,6 +84,18 @@
 
 
 
+        /// <summary>
+        /// Put a string into a cell, replacing what the cell held before.
+        /// </summary>
+        /// <remarks>
+        /// The string is kept exactly as given. With QuoteCells off it is also written exactly as
+        /// given, so the caller has to quote it where that is needed. With QuoteCells on it should
+        /// be the plain value, since a string that is already quoted gets a second pair of quotes.
+        /// </remarks>
+        /// <param name="row">Row index of the cell.</param>
+        /// <param name="col">Column index of the cell.</param>
+        /// <param name="s">The string to put into the cell.</param>
+        /// <returns>The result status.</returns>
         public ResultStatus insertStr(int row, int col, string s)
         {
             ResultStatus rc = ResultStatus.kOk;
@@ -130,13 +163,48 @@
                 {
                     // Every cell is followed by the separator, so each line ends with a trailing
                     // separator; a 100-cell row yields 100 separators.
-                    outStr += tmp + mSeparator;
+                    // The separator stays outside any quotes put around the cell.
+                    outStr += formatCell(tmp) + mSeparator;
                 }
 
                 mStringBuilderContent.AppendLine(outStr);
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Give the text of a cell as it goes into the output.
+        /// </summary>
+        /// <param name="cell">The cell as it was inserted.</param>
+        /// <returns>The cell itself, or its quoted form if quoting is on and needed.</returns>
+        private string formatCell(string cell)
+        {
+            if (!mQuoteCells || !needsQuotes(cell))
+            {
+                return cell;
+            }
+
+            // A quote inside a quoted cell is written twice, so that a reader does not take it
+            // for the end of the cell.
+            return kQuote + cell.Replace(kQuote, kQuote + kQuote) + kQuote;
+        }
+
+        /// <summary>
+        /// Tell whether a cell holds a character that a reader would take for the end of the
+        /// cell or of the row.
+        /// </summary>
+        /// <param name="cell">The cell as it was inserted.</param>
+        /// <returns>True if the cell has to be quoted to be read back whole.</returns>
+        private bool needsQuotes(string cell)
+        {
+            // A null cell is written as an empty field, with or without quoting.
+            if (cell == null)
+            {
+                return false;
+            }
+
+            return cell.IndexOfAny(mSpecialChars) >= 0;
         }
 
         /// <summary>
@@ -177,6 +245,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether cells holding the separator, a double quote or a line break are put in double
+        /// quotes on output, with any quote inside them doubled. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read by writeToStringBuilder, so it can be changed at any time before
+        /// that call. Cells without such characters are written bare either way. A line break in a
+        /// quoted cell is kept, so one row can then take up several lines of text.
+        /// </remarks>
+        public bool QuoteCells
+        {
+            get
+            {
+                return mQuoteCells;
+            }
+            set
+            {
+                mQuoteCells = value;
+            }
+        }
+
         public int RowCount
         {
             get
